In the jar puzzle, a wrong pick greys the piece out, shows the bad effect and plays the bad sound, but the child gets no further help however many wrong picks follow. Young players can end up clicking through the pieces one by one without looking at the gap. After a set number of wrong picks in a round, the piece that fits should briefly pulse, and do so again on each further wrong pick. The number should be adjustable per scene, two by default, with zero turning the help off. Each round starts its count afresh.

The wrong-pick branch does four things today: it unsubscribes the piece from PieceMouseEvents, greys it with EDUGrayscale, spawns the bad effect and plays the bad sound. Nothing there remembers that a wrong pick happened, so the fifth mistake is answered exactly like the first. The only help is that the wrong piece drops out, and that rewards clicking at random. I want the game to point at the fitting piece once the child has clearly missed it a few times.

The count belongs in that branch, as an integer that goes up by one per wrong pick. Because the wrong piece has already been unsubscribed from the handler, clicking the same grey piece again should not reach the counter, so what I count is effectively distinct wrong pieces. The threshold is a serialized field, _wrongPicksBeforeHint, with a default of 2, and any value of zero or less means no help. The scene setup assigns this component's fields by name, so a new field with an initializer leaves that setup valid and simply gives it the default.

The reset goes where the round is laid out, right after the pink overlay for _puzzleIndex is switched on and just before clicking is allowed again. That is the one point where the new answer is settled and no pick can yet have happened, so a count cannot leak from one round into the next. Resetting in the success path would also work, but it would tie the start state of a round to how the previous one ended.

For the signal itself I considered the black hover outline, since it already exists for every piece. It is a poor fit: hovering switches it on and leaving switches it off, so a hint made of it would vanish or be confused with ordinary hovering. A scale pulse is distinct and does not interfere with the outline. I use DOScale to 1.15, the same size the correct piece grows to when it is picked, with a yoyo loop. Four loops of 0.3 seconds make two pulses over 1.2 seconds, and an even loop count brings the piece back to the scale it started from.

To find the piece, ShowHint goes through the keys of _puzzlePiecesMap and takes the one whose sibling index equals _puzzleIndex. That is probably the same test by which a click is judged correct, so the hint and the judgement should not disagree. I prefer this to storing another reference per round, which would be one more thing to keep in step with the answer.

Two overlaps need care. If another wrong pick lands while a pulse is still running, starting a second tween from a half-grown piece would make the yoyo return to that larger size, and the piece would stay enlarged. So ShowHint first calls DOKill(true), which completes the old tween and puts the piece back at its starting scale. If instead the child picks the pulsing piece, the success path starts its own DOScale on the same transform, and the two would fight. There I call DOKill() without completing, so the growth to 1.15 carries on from the current size without a visible snap.

Take the default threshold of 2. Under the present lines, wrong picks one, two and three each give only the grey piece, the effect and the sound. With the change, the first pick takes _wrongPicks to 1 and 1 >= 2 is false, so nothing extra happens; the second takes it to 2 and the fitting piece pulses; the third takes it to 3 and it pulses again. With the threshold at 0, the first half of the condition is false and three wrong picks look just as they do now.

A test should pin down that no scale tween runs on the fitting piece after one wrong pick, that one runs after two, and that the count is back at zero once the next round is laid out. It should also check that the piece returns to its starting scale after two hints in quick succession, and that zero disables the help. There is already a JarPuzzleGame test among the chapter one game tests, which should keep passing, since the hint changes neither what counts as correct nor when a round ends.

@@ -41,6 +41,17 @@
         [SerializeField]
         private ObjectSequence _jarPuzzleSequence = null;
 
+        /// <summary>
+        /// Wrong picks in one round after which the fitting piece pulses as a hint; it pulses again
+        /// on every further wrong pick. Zero turns the hint off.
+        /// </summary>
+        [SerializeField]
+        private int _wrongPicksBeforeHint = 2;
+
+        /// <summary>
+        /// Wrong picks made so far in the current round.
+        /// </summary>
+        private int _wrongPicks;
         private List<GameObject> _spawnedPieces = new List<GameObject>();
         private Randomizer _jarPuzzleRandomnes;
         private Randomizer _puzzlePieceRandomnes;
@@ -134,6 +145,8 @@
             _jarPuzzlePiece.gameObject.SetActive(false);
             _pinkOverlays[_puzzleIndex].SetActive(true);
 
+            _wrongPicks = 0;
+
             _canClick = true;
         }
 
@@ -175,6 +188,10 @@
                     {
                         entry.Value.SetActive(false);
                     }
+
+                    // A hint pulse may still be running on this piece and would fight the growth
+                    // below.
+                    target.transform.DOKill();
 
                     float scale = 1.15f;
                     target.transform.DOScale(scale, 0.5f);
@@ -201,6 +218,12 @@
                     Instantiate(_badEffect, target.transform.position, transform.rotation);
                     this._badSound.Play();
 
+                    _wrongPicks++;
+                    if (_wrongPicksBeforeHint > 0 && _wrongPicks >= _wrongPicksBeforeHint)
+                    {
+                        ShowHint();
+                    }
+
                     Debug.Log("Bad!");
                 }
             }
@@ -216,6 +239,25 @@
                 {
                     _puzzlePiecesMap[target].SetActive(false);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Pulses the piece that fits the gap twice and leaves it at the scale it had before.
+        /// </summary>
+        private void ShowHint()
+        {
+            foreach (GameObject piece in _puzzlePiecesMap.Keys)
+            {
+                if (piece.transform.GetSiblingIndex() != _puzzleIndex)
+                    continue;
+
+                // Completing a pulse that is still running restores the resting scale, so repeated
+                // hints do not leave the piece enlarged.
+                piece.transform.DOKill(true);
+                // An even number of yoyo loops ends where it started.
+                piece.transform.DOScale(1.15f, 0.3f).SetEase(Ease.InOutSine).SetLoops(4, LoopType.Yoyo);
+                return;
             }
         }
 
